Change notifications for enumerations, crews and work time shifts always hand subscribers the whole changed list in one dispatcher call at Normal priority. When a large list arrives, a handler that updates the user interface has to get through all of it before the window can redraw or react to input.

The host application should be able to choose the dispatcher priority of these notifications and to limit how many entities each one carries, so that a big change arrives in order in smaller pieces. An application that sets neither must see exactly today's behaviour, and unusable settings should be refused.

The three Trigger overrides for enumerations, crews and work time shifts all have the same shape. Each checks that its handler field is set, wraps the complete objs list as the single element of an object array, and passes it to CallDispatcherDelegate with DispatcherPriority.Normal. Nothing in them depends on how long the list is, and a host has no way to influence either the size of the call or its priority.

That matters because of where Normal sits in the dispatcher's order. In WPF it ranks above DataBind, Render, Input and Background, so a queued notification runs before pending painting and before pending keyboard or mouse work. A handler that walks 5,000 changed crews does so in one uninterrupted dispatcher operation, and the window neither redraws nor reacts until that operation ends.

I consider offering only a size limit first, since the single long call is the obvious culprit. On its own it does not help much. Fifty calls of 100 entities, all at Normal, still run back to back ahead of Render and Input, so the window waits about as long as before. Smaller pieces only help when their priority lets other work in between them.

Offering only a priority falls short in the opposite way. At Background, one call with 5,000 entities starts later, but once it starts it cannot be interrupted. The two settings serve one purpose and need each other, so I add both: ChangeNotificationPriority and MaxEntitiesPerNotification, as properties on DataCache, where the handler fields and CallDispatcherDelegate are already reached from. Each still works alone for a host that wants only one of them.

Properties also leave construction alone. Existing code creates a DataCache from a cache file, a server name and an SSL flag, and more constructor parameters would be an awkward home for two tuning values that most hosts never touch. The defaults are Normal and 0, where 0 means no limit, so a host that sets nothing gets the same single call at the same priority as now.

The splitting lives in one private method, SplitForNotification, and the three overrides loop over what it returns. I could go further and move the whole dispatch into a shared helper that takes the handler, but then I would have to fix a parameter type for it between the handler fields and CallDispatcherDelegate. Keeping the call in each override passes the handler with the type it already has, and it keeps the registration check next to the field it concerns.

Take 250 changed crews. Under the present lines the handler receives one list of 250 at Normal. With a limit of 100 and Background as the priority, the new lines queue three calls carrying 100, 100 and 50 entities, in the order of the original list. Between those calls the dispatcher is free to serve input and rendering, since both rank above Background.

The boundary is a list that just fits. With 100 entities and a limit of 100, the comparison is Count less than or equal to size, so the original list goes out as one call and is not copied. An empty list also fits any limit, so it still yields one call with an empty list, as it does today. I keep that deliberately, because a subscriber may use the call merely as a signal to refresh. With the limit at 0 the method returns the given list object without looking at its length.

Order needs some care. The dispatcher runs operations of equal priority in the order in which they are queued, but a higher priority overtakes a lower one. If an override read the priority anew for every part and the host raised it in the middle, later entities could arrive before earlier ones. I therefore read it once per Trigger call and use that value for every part. Across separate Trigger calls a raised priority can still overtake notifications that are waiting, so the property comment advises setting it before changes start to arrive.

With several calls per change, the present pattern of testing the field and then reading it again becomes weaker as well. A subscriber that unregisters while parts are being queued could leave the field null halfway through. I take the handler into a local variable before the check, so every part of one change goes to the same set of subscribers, and no part is queued with a missing handler.

Some values have to be refused. DispatcherPriority.Inactive is accepted by the dispatcher but its operations are never processed, so notifications would silently vanish. Invalid is no usable priority, and anything above Send is undefined. The setter throws ArgumentOutOfRangeException for all of these, and the limit setter does the same for negative numbers. Failing at the assignment puts the error where the mistake is, not in whatever thread later raises the change.

Changes are probably raised from the cache's update thread, while a host sets these properties from its own, so I mark both backing fields volatile. An int and an int-based enum are written atomically anyway, and volatile makes a new value visible to the next Trigger call. It is also worth checking that CallDispatcherDelegate queues its call and does not wait for it, because waiting at a low priority would hold up the raising thread for longer than it does now.

There is a visible consequence for hosts that turn the limit on: one change may now mean several handler calls, and a part is a new list, not the original one. A handler that treats each call as the complete change would be wrong under that setting. Since this is opt-in, documenting it is enough, and I say so at DataChangedHandler and at the property. The file's opening comment also claims Normal priority outright, so it has to describe a default instead. Other kinds of entity probably raise their own notifications elsewhere, and the property comments name the three kinds that are covered.

Tests should pin down the untouched defaults first: one call, Normal priority and the same list instance. Then 250 entities with a limit of 100 should give 100, 100 and 50 whose concatenation equals the input, while 100 entities with that limit should give a single call. An empty list should still produce one call, and Trigger without a subscriber none. Finally, a negative limit and the priorities Invalid and Inactive should throw and leave the earlier setting in place. Each of the three kinds deserves at least one case, since each keeps its own loop.

@@ -5,8 +5,9 @@
  * reads, clearing, version tracking and insertion. Each of these works through the owning
  * DataCache: server calls go through InternalClient, local store calls go through Reader, and
  * versions live in DataCache properties. Change notifications are queued through
- * CallDispatcherDelegate at Normal priority, and only when a handler is registered. Delegate types
- * for the cache's events are declared at the end.
+ * CallDispatcherDelegate, and only when a handler is registered. By default each change is one call
+ * at Normal priority; ChangeNotificationPriority and MaxEntitiesPerNotification alter that.
+ * Delegate types for the cache's events are declared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,21 @@
         private partial class EnumerationsCache : EntityCacheBase
         {
             /// <summary>
-            /// The changed list is wrapped as the single element of an object array so the
-            /// dispatcher passes it as the handler's one argument; with no subscriber nothing is
-            /// queued.
+            /// Each part of the changed list is wrapped as the single element of an object array so
+            /// the dispatcher passes it as the handler's one argument; with no subscriber nothing
+            /// is queued.
             /// </summary>
             public override void Trigger(List<EntityBase> objs)
             {
-                if (_cache._onEnumerationsChanged != null)
-                {
-                    _cache.CallDispatcherDelegate(_cache._onEnumerationsChanged, new object[] { objs }, DispatcherPriority.Normal);
+                var handler = _cache._onEnumerationsChanged;
+                if (handler != null)
+                {
+                    // Read once: parts queued at one priority stay in list order.
+                    DispatcherPriority priority = _cache.ChangeNotificationPriority;
+                    foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    {
+                        _cache.CallDispatcherDelegate(handler, new object[] { part }, priority);
+                    }
                 }
             }
 
@@ -122,9 +129,15 @@
             public override void Trigger(List<EntityBase> objs)
             {
                 // Notification is skipped entirely when no crew change handler is set.
-                if (_cache._onCrewsChanged != null)
-                {
-                    _cache.CallDispatcherDelegate(_cache._onCrewsChanged, new object[] { objs }, DispatcherPriority.Normal);
+                var handler = _cache._onCrewsChanged;
+                if (handler != null)
+                {
+                    // Read once: parts queued at one priority stay in list order.
+                    DispatcherPriority priority = _cache.ChangeNotificationPriority;
+                    foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    {
+                        _cache.CallDispatcherDelegate(handler, new object[] { part }, priority);
+                    }
                 }
             }
 
@@ -201,9 +214,15 @@
             public override void Trigger(List<EntityBase> objs)
             {
                 // Without a registered handler no dispatcher call is made.
-                if (_cache._onWorkTimeShiftsChanged != null)
-                {
-                    _cache.CallDispatcherDelegate(_cache._onWorkTimeShiftsChanged, new object[] { objs }, DispatcherPriority.Normal);
+                var handler = _cache._onWorkTimeShiftsChanged;
+                if (handler != null)
+                {
+                    // Read once: parts queued at one priority stay in list order.
+                    DispatcherPriority priority = _cache.ChangeNotificationPriority;
+                    foreach (List<EntityBase> part in _cache.SplitForNotification(objs))
+                    {
+                        _cache.CallDispatcherDelegate(handler, new object[] { part }, priority);
+                    }
                 }
             }
 
@@ -227,11 +246,79 @@
 
         #endregion WorkTimeShiftCache
 
+        #region Change notification options
+
+        // Volatile because Trigger may run on another thread than the one setting the options.
+        private volatile DispatcherPriority _changeNotificationPriority = DispatcherPriority.Normal;
+        private volatile int _maxEntitiesPerNotification = 0;
+
+        /// <summary>
+        /// Dispatcher priority of the change notifications for enumerations, crews and work time
+        /// shifts. Set it before changes arrive: after raising it, new notifications can overtake
+        /// those still waiting at the lower priority.
+        /// </summary>
+        public DispatcherPriority ChangeNotificationPriority
+        {
+            get { return _changeNotificationPriority; }
+            set
+            {
+                // The dispatcher never processes Inactive operations, so they would be lost.
+                if (value <= DispatcherPriority.Inactive || value > DispatcherPriority.Send)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _changeNotificationPriority = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entities in one change notification for enumerations, crews and work
+        /// time shifts. Longer lists are delivered in several calls; 0 means no limit.
+        /// </summary>
+        public int MaxEntitiesPerNotification
+        {
+            get { return _maxEntitiesPerNotification; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxEntitiesPerNotification = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list itself when it fits the limit, otherwise consecutive copies of
+        /// its ranges in the original order.
+        /// </summary>
+        private List<List<EntityBase>> SplitForNotification(List<EntityBase> objs)
+        {
+            int size = _maxEntitiesPerNotification;
+            var parts = new List<List<EntityBase>>();
+
+            if (size == 0 || objs.Count <= size)
+            {
+                parts.Add(objs);
+                return parts;
+            }
+
+            for (int start = 0; start < objs.Count; start += size)
+            {
+                parts.Add(objs.GetRange(start, Math.Min(size, objs.Count - start)));
+            }
+            return parts;
+        }
+
+        #endregion Change notification options
+
         #region Types definitions
 
         public delegate void DataCacheEventHandler();
         /// <summary>
-        /// Receives the entity list that the Trigger overrides pass through the dispatcher.
+        /// Receives the entity list that the Trigger overrides pass through the dispatcher. When
+        /// MaxEntitiesPerNotification is set, one change can arrive as several calls, each with
+        /// the next part of the list.
         /// </summary>
         public delegate void DataChangedHandler(List<EntityBase> changedEntities);
         /// <summary>
